The leaderboard popup asks for its scores exactly once, when it wakes up. If the connection is down at that moment, or the board comes back empty, the player is left with a message and can only close the popup and open it again. A board that did load also goes stale while it stays open.

Let the player reload from inside the popup through an optional button that calls `OnClickRefresh`. A reload starts from a clean popup, never mixes old and new rows, and cannot overlap a running load. Popups without the button must keep working as today.

`LoadScores` has one caller, `Awake`, and Unity runs `Awake` once per instance. Everything the popup shows is therefore decided in that single pass. If the connection test fails, `m_LocNetworkError` goes into the message box and the method returns. Nothing that follows can revisit the answer, so a player whose connection recovers two seconds later still looks at the old message.

The missing piece is not the loading code, which already runs the checks, the request and the population in a sensible order. What is missing is a second way in. The simplest thought is a public click handler that just calls `LoadScores` again, but that is wrong for three reasons: the message box is only hidden in `Awake`, the player row is only hidden in `Awake`, and the cloned rows are never removed by anything.

The rows are the most visible of these. `PopulateLeaderboard` instantiates one item per entry and parents it under `m_ScrollListContents`, then forgets it. With a board of three entries, a bare second call that returns two entries leaves five rows under the layout, the three old ones above the two new ones. The popup needs to know which objects it created, so I keep them in a list as they are parented.

I prefer that list to destroying every child of `m_ScrollListContents`. The layout object is set up in the prefab and may hold a header or spacer of its own, and a sweep over all children would take that away on the first refresh. Tracking only what this class cloned keeps the removal limited to what it owns. It costs a `List<GameObject>` and one extra using directive.

Clearing goes into one method, `ClearBoard`, which hides the message, hides the player row and removes the tracked rows. `Awake` uses it as well, in place of its separate calls for the first two, so the popup has one definition of empty. At that point the row list is empty and the loop does nothing, which means the first load begins from the same hidden parts as it does now. The comment in `DisplayPlayerScore` credits `Awake` with hiding the row, so it has to name the new method instead.

There is a Unity detail in the removal. `Destroy` takes effect at the end of the frame, not at the call. If the board callback were to arrive within the same frame, the old rows would still sit in the layout while the new ones are added. Switching each row off before destroying it solves that, because a layout group ignores inactive children. It also means that `GetComponentsInChildren<TimeScoreView>()` with its default argument does not pick up the dying rows, and the existing battle test collects rows through exactly that kind of call.

Overlap is the other risk. Two quick taps would start two requests, and both callbacks would populate the same list. The loading box alone is not a good enough guard, because the callback hides it first, before `PopulateLeaderboard` has loaded the list prefab. A tap in that gap would clear a list that is still about to be filled, and the first coroutine would then add its rows to the second board. So I need a state that lasts longer than the loading box: `m_IsLoadRunning` is set just before the request and released either after the no-result message or after the prefab has been disposed.

I considered letting a new refresh cancel the running one with `StopCoroutine`. That would leave `m_ListItem` loaded with no matching `Dispose` whenever the stop lands between the two, and it would do nothing about a request already sent. Ignoring the tap is simpler and keeps load and release paired. The player loses nothing by it, since a load is already on its way.

The flag and the button should not drift apart, so both change in `SetLoadRunning`. The button is a plain `GameObject`, like the loading and message boxes, and it is hidden while a load runs. The field may be left unassigned, and the null check covers that case: a popup prefab without the button still loads once and shows its board. `Awake` also calls `SetLoadRunning(false)`, so a button that was saved inactive in the prefab still appears when the very first attempt ends in a network message.

The early exits need no release, because the flag is set only after them. Take a popup that opens without a connection. Today it shows the network error until it is closed. With the new handler it shows the same error with the button beside it. Once the connection is back, a tap hides the message, runs the checks again, shows the loading box and requests the board. If the connection is still down, the tap simply brings the same message back.

One choice is open to debate: a refresh discards the old board before it knows whether the new one will arrive. Keeping the old rows until then would avoid an empty view, but after a failure the popup would show a message on top of scores that the message contradicts. I would rather have the popup always reflect the latest attempt. The message and the button are then both there, and another try is one tap away.

The flag does depend on the load finishing. If the callback never came, the loading box would stay up, as it would today, and refresh would stay ignored. Likewise, deactivating the popup stops its coroutines, so a popup hidden in the middle of populating and later shown again would keep the flag set. `OnClickClose` hands the popup to `HideWidgetScreen`, which probably destroys it, in which case this cannot happen, but that still has to be checked.

Existing behaviour stays put for other code. No public member is renamed, the message texts are the same, and the loading box still goes away first in the callback. The leaderboard test that waits for the box to hide and then reads the message label sees the same sequence, because the no-result branch sets its message before the flag is released.

Tests should pin down four things. After a failed first attempt, `OnClickRefresh` with a working connection hides the message and shows the rows. After three rows and then a refresh that returns two, exactly two rows are active, in the returned order. A second call during a load sends no second request. And a popup with `m_RefreshButton` unassigned loads without an exception. A test that counts rows should wait for the button to become active again, not for the loading box to hide, since the rows are created after the box is gone.

@@ -3,12 +3,15 @@
  * then either shows a message or requests the board. ScoreEntry carries one row's rank, name,
  * score and powers to TimeScoreView. The loading box is shown around the request. A coroutine
  * loads the list prefab, clones it once per entry and disposes it afterwards.
+ * OnClickRefresh clears the popup and repeats the checks and the request. It does nothing while
+ * an earlier load is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using FrimaEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using I2.Loc;
 
@@ -37,18 +40,30 @@
 	public LocalizationID m_LocNoResult;
 	public LocalizationID m_LocNoToken;
 
+	/// <summary>
+	/// Optional button whose click calls OnClickRefresh. It is hidden while a load is running.
+	/// A popup without one loads its board once.
+	/// </summary>
+	public GameObject m_RefreshButton;
+
+	// The rows cloned by the last load, kept so that a refresh can remove exactly those.
+	private readonly List<GameObject> m_SpawnedItems = new List<GameObject>();
+
+	// True from the request until its message or all of its rows are in place.
+	private bool m_IsLoadRunning;
+
     public void Awake()
     {
-    	m_PlayerScoreView.gameObject.SetActive(false);
+        ClearBoard();
         HideLoading();
-        HideMessage();
+        SetLoadRunning(false);
     	LoadScores();
     }
 
 	private void LoadScores()
 	{
 		// With no connection or an empty token, a message is shown instead, no request is made and
-		// the loading box stays hidden.
+		// the loading box stays hidden. No load counts as running then, so a refresh can try again.
 		if (!MonoSingleton<ApplicationManager>.Instance.IsConnectedToLegoServer)
 		{
 			ShowMessage(m_LocNetworkError);
@@ -62,6 +77,8 @@
 			return;
 		}
 
+		// This outlasts the loading box: on success it is released once the rows are built.
+		SetLoadRunning(true);
 		ShowLoading();
 		// The callback hides the loading box first, whatever the outcome.
 		CloudServices.Instance.GetBoard(token, 0, delegate(EAsyncResult boardResult, ScoreEntry[] scores, ScoreEntry playerScore)
@@ -77,13 +94,14 @@
 			else
 			{
 				ShowMessage(m_LocNoResult);
+				SetLoadRunning(false);
 			}
 		});
 	}
 
 	private void DisplayPlayerScore(ScoreEntry aScore)
 	{
-		// A null player score leaves the player row hidden, as Awake left it.
+		// A null player score leaves the player row hidden, as ClearBoard left it.
 		if (aScore != null)
 		{
 			m_PlayerScoreView.gameObject.SetActive(true);
@@ -102,13 +120,16 @@
             // transform under the layout.
             GameObject listItem = Instantiate(m_ListItem.target) as GameObject;
             listItem.transform.SetParent(m_ScrollListContents.transform, false);
+            m_SpawnedItems.Add(listItem);
 
             TimeScoreView timeScoreView = listItem.GetComponentInChildren<TimeScoreView>();
             timeScoreView.Score = aScores[i];
         }
 
-        // The prefab is released only after all clones exist, and the clones remain.
+        // The prefab is released only after all clones exist, and the clones remain until the
+        // next refresh.
         m_ListItem.Dispose();
+        SetLoadRunning(false);
     }
 
 	private void ShowMessage(LocalizationID aMessage)
@@ -130,6 +151,50 @@
 	private void HideLoading()
 	{
 		m_LoadingBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the popup to its empty state: no message, no player row and no list rows.
+	/// </summary>
+	private void ClearBoard()
+	{
+		HideMessage();
+		m_PlayerScoreView.gameObject.SetActive(false);
+
+		for (int i = 0; i < m_SpawnedItems.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is switched off first
+			// and the layout never counts old and new rows together.
+			m_SpawnedItems[i].SetActive(false);
+			Destroy(m_SpawnedItems[i]);
+		}
+		m_SpawnedItems.Clear();
+	}
+
+	private void SetLoadRunning(bool aRunning)
+	{
+		m_IsLoadRunning = aRunning;
+
+		// Popups without a refresh button leave the field unassigned.
+		if (m_RefreshButton != null)
+		{
+			m_RefreshButton.SetActive(!aRunning);
+		}
+	}
+
+	/// <summary>
+	/// Clears the popup, then runs the checks and the request again.
+	/// </summary>
+	public void OnClickRefresh()
+	{
+		// A second load would fill the same list, so the click is ignored until the first is done.
+		if (m_IsLoadRunning)
+		{
+			return;
+		}
+
+		ClearBoard();
+		LoadScores();
 	}
 
     public void OnClickClose()
